When a prefetch file is rejected, the error messages give almost nothing to go on. "Prefetch verisi çok kısa." does not say how short the data is. A MAM-compressed file of an unrecognised variant is reported as a missing SCCA signature. When the run count or run times lie past the end of the data, the message wrongly blames the file-information block. And when that block's offset really points past the end, parsing silently returns no loaded files.

Each rejection should state the actual lengths, offsets, bytes or version involved. A file-information block that starts beyond the data should be reported as an error rather than silently yielding an empty list.

Parse starts with a row of guard clauses, each throwing InvalidDataException with a Turkish sentence that is fixed in all but the version check. TryParse passes that sentence straight through as its error string, so the message is all a caller learns about why a file was refused. Right now only the version sentence carries a value. When the input is under 152 bytes, the caller does not learn the real length. When the SCCA check fails, the caller does not learn what bytes were there instead.

The MAM case is the most misleading. IsCompressed only matches "MAM" followed by a byte whose low nibble is 4. Data that starts with "MAM" but has another type byte fails that test and falls through. It is then reported as "çok kısa" or "SCCA imzası bulunamadı", which sends someone looking for corruption when the real problem is an unsupported compression variant. A genuine SCCA file starts with a small little-endian version number, so its first three bytes can never spell "MAM". A separate check for "MAM" plus at least four bytes, placed after IsCompressed, therefore catches these unknown variants, along with nibble-4 "MAM" data shorter than 8 bytes. Its message includes the type byte.

The check after the version switch has a wrong text. It compares the length against runCountOffset + 4 and timesOffset + timeCount * 8, which are header fields, but it says "dosya bilgisi bloğu eksik" (file-information block missing). I fold both bounds into one requiredLength using Math.Max. The comparison stays exactly what it is today: span.Length < requiredLength is the same as failing either original test. The new message names the version, the required and actual byte counts, and headerSize, because headerSize decides between offsets 200 and 208 for versions 26 and up. Version 17 needs at most 148 bytes, so for it this check still cannot fire after the 152-byte guard.

The file-information block itself is never bounds-checked in Parse. ReadStrings returns an empty list when offset >= data.Length, so a file whose header points past its own end looks like an executable that loaded nothing. I make Parse throw in that case, but only when ReadStrings would actually have tried to read: a non-zero fileInfoOffset and a fileInfoSize of at least 2. A zero offset or tiny size still means "no block" and still gives an empty list. I keep the clamping for a block that starts inside the data but overhangs its end. The strings before the cut are still usable, and throwing there would discard data that parses today. ReadStrings keeps its own guard as a defensive measure. This check goes after the header-length check, so a short header is reported first.

The version message gains the list of supported versions. The signature message gains the four bytes found at offset 4, formatted with Convert.ToHexString. Both are plain standard-library calls, and span.Length >= 152 is already guaranteed by then. The file's opening comment lists which conditions throw, so I extend it to mention the unknown MAM variant, the value-bearing messages and the out-of-range file-information block.

Some examples. A 100-byte buffer of zeros used to give "Prefetch verisi çok kısa." and now gives "Prefetch verisi çok kısa: 100 bayt var, başlık için en az 152 bayt gerekli." A version 30 file with headerSize 304 and only 200 bytes used to claim the file-information block was missing. Now it says 212 bytes are needed, 200 are present, and the header size is 304. A 400-byte buffer starting "MAM" with type byte 0x18 used to fail the SCCA check and now reports an unrecognised MAM header 0x18. A 3000-byte file with fileInfoOffset 5000 and size 200 used to parse with empty FileNames and now throws, naming offset 5000 and 3000 bytes.

All the new failures are still InvalidDataException, so TryParse keeps returning false with the message. Tests should check the boundaries. A 211-byte version 26 file with headerSize 304 is rejected, and at 212 bytes it parses. fileInfoOffset equal to data.Length is rejected, while offset 0 or size 1 still gives an empty list. A "MAM" header with nibble 4 and at least 8 bytes still gets the original compressed message. The new messages should contain the numeric values.

@@ -1,7 +1,10 @@
 /*
  * Parses uncompressed Windows Prefetch data and turns prefetch path entries into usable paths.
- * Parse checks the header first: MAM data, input under 152 bytes, a missing SCCA signature and
- * unknown versions all throw InvalidDataException. It then picks the version-specific offsets of
+ * Parse checks the header first: MAM data (including MAM headers of an unknown kind), input under
+ * 152 bytes, a missing SCCA signature, unknown versions, a header too short for its version and a
+ * file-information block that starts past the end of the data all throw InvalidDataException,
+ * with messages that carry the offending lengths, offsets or bytes. It then picks the
+ * version-specific offsets of
  * the run times and run count, and reads the executable name, path hash and loaded-file strings
  * into a PrefetchInfo. TryParse turns those exceptions into an error message. The other helpers
  * work on the results: one recovers the executable from a .pf file name, one finds its full path
@@ -72,14 +75,22 @@
 
         if (IsCompressed(span))
             throw new InvalidDataException("Veri MAM sıkıştırmalı; önce açılmalı.");
+        // "MAM" with another type byte is an unsupported compression variant, not a corrupt SCCA
+        // header; a real SCCA file starts with a small version number and never with "MAM".
+        if (span.Length >= 4 && span[0] == 'M' && span[1] == 'A' && span[2] == 'M')
+            throw new InvalidDataException(
+                $"Tanınmayan MAM başlığı (tür baytı 0x{span[3]:X2}, {span.Length} bayt); desteklenmeyen ya da bozuk sıkıştırılmış veri.");
         if (span.Length < 152)
-            throw new InvalidDataException("Prefetch verisi çok kısa.");
+            throw new InvalidDataException(
+                $"Prefetch verisi çok kısa: {span.Length} bayt var, başlık için en az 152 bayt gerekli.");
         if (span[4] != 'S' || span[5] != 'C' || span[6] != 'C' || span[7] != 'A')
-            throw new InvalidDataException("SCCA imzası bulunamadı.");
+            throw new InvalidDataException(
+                $"SCCA imzası bulunamadı (4. bayttan itibaren: {Convert.ToHexString(span.Slice(4, 4))}).");
 
         int version = BinaryPrimitives.ReadInt32LittleEndian(span);
         if (version is not (17 or 23 or 26 or 30 or 31))
-            throw new InvalidDataException($"Desteklenmeyen prefetch sürümü: {version}.");
+            throw new InvalidDataException(
+                $"Desteklenmeyen prefetch sürümü: {version}. Desteklenen sürümler: 17, 23, 26, 30, 31.");
 
         // The file-information block offset and size at 100 and 104 feed ReadStrings; headerSize
         // is used only to place the run count.
@@ -99,8 +110,17 @@
             // least 212 bytes.
             default: timesOffset = 128; timeCount = 8; runCountOffset = headerSize == 296 ? 200 : 208; break;
         }
-        if (span.Length < runCountOffset + 4 || span.Length < timesOffset + timeCount * 8)
-            throw new InvalidDataException("Prefetch dosya bilgisi bloğu eksik.");
+        int requiredLength = Math.Max(runCountOffset + 4, timesOffset + timeCount * 8);
+        if (span.Length < requiredLength)
+            throw new InvalidDataException(
+                $"Sürüm {version} prefetch başlığı eksik: çalışma sayısı ve zamanları için {requiredLength} bayt gerekli, " +
+                $"{span.Length} bayt var (başlık boyutu {headerSize}).");
+        // A block that ReadStrings would read but that starts beyond the data means the file is
+        // truncated; report it instead of returning an empty file list. A block that starts inside
+        // the data but overhangs its end is still read up to the end.
+        if (fileInfoOffset != 0 && fileInfoSize >= 2 && fileInfoOffset >= span.Length)
+            throw new InvalidDataException(
+                $"Prefetch dosya bilgisi bloğu veri dışında: konum {fileInfoOffset}, boyut {fileInfoSize}, veri {span.Length} bayt.");
 
         var times = new List<DateTimeOffset>(timeCount);
         for (int i = 0; i < timeCount; i++)
